The Logo light's readback check only confirms the mode/index byte and the white byte. Whether the palette entry in the control byte or the red, green and blue channel values actually reached the EC is never checked. So a breathing colour that lands on the wrong palette entry, or a fixed colour whose channel writes were ignored, still reports OK. Apply should compare every byte it is responsible for while the light is on, and a mismatch should name the field that differs. The current message must stay the same when only the mode or white byte disagrees.

Right now `TryApply` writes the plan and then calls `Verify(plan, on && brightness > 0)`. `Verify` reads back only two registers. It compares the mode/index byte under the 0xE1 mask and the white byte under 0x03. If both match it returns an empty string and the apply counts as successful. The control byte and the three colour channels are written on every on path, yet nothing reads them back. A write to 0x7C5 or to the colour channels can be dropped or overwritten by the firmware, and the caller would never learn of it.

This hurts most in breathing and register-colour mode. In breathing, the entire colour choice is the three palette bits that `Compose` puts into the control byte. For a colour of 0xFFFF0000 at level 2, `NearestPalette` picks index 2, and the plan's control byte has bits[2:0] = 2. Suppose the EC still holds 0 there. Today the mode byte and white byte match, so `Verify` returns empty and the detail says OK, even though the bar is not showing red. The same applies to a register colour such as 0xFF808080. The plan holds R = G = B = 128 * 50 / 255 = 25. A channel that reads back 0 goes unnoticed.

The `expectOn` parameter that `Verify` already takes is not really used. It only picks between two identical closing brackets. That parameter is exactly what decides which extra fields are worth checking, so I will give it a real role and drop the dead ternary.

Which fields to check depends on the path. On the off path, the comment in `Compose` says the light is handed back to the firmware. The palette bits and colour channels are then the firmware's business, and comparing them would risk false failures. So the control byte is compared only when `expectOn` is true. Only bits[2:0] are compared, under a new `PaletteMask` of 0x07, because those are the bits `Compose` sets. The upper five bits are preserved from whatever was read, so nothing new is expected of them.

The colour channels need a narrower rule. In rainbow and breathing, the plan carries zeros and `TryApply` writes zeros. The firmware produces the colour itself, and I have no reason to think the channel registers keep those zeros. Only the register-colour path should have its channels compared. `Verify` receives only the `Plan`, and the plan does not currently record which style produced it. The tempting inference is "non-zero RGB means register colour". That fails for black: colour 0xFF000000 gives R = G = B = 0 on the register path, and it should still be verified.

So the plan gets an explicit `RegisterColour` flag. `Compose` sets it only on the final, register-colour return. I add it as a trailing constructor parameter with a default of false. Any other code that constructs a `Plan` keeps compiling and gets the same meaning as before. The off, breathing and rainbow returns need no change because the default already fits them. I leave `ToString` alone, because its text goes into the detail string and the log, and those should not shift.

The expected channel value must be exactly what `TryApply` writes, which is `Math.Clamp(plan.Red, 0, 50)` and its two siblings. The 50 appears in `Compose`'s scaling, in those three clamps, and now in the comparison. I pull it into a `ColourChannelMax` constant and use it in all of these places. A later change to the scale then cannot leave the verifier comparing against a different bound than the writer uses. The helper that checks one channel applies the same clamp before comparing, so the two sides agree by construction.

For reporting, the existing mismatch message reads "回读不符（期望 0x7AB=… 0x78C=…，实际 0x7AB=… 0x78C=…）". I build the expected and actual halves as two strings that always start with the mode and white parts. I append a segment to each only for a new field that disagrees. When only the mode or white byte differs, the text is identical to today's. When the palette bits differ, both halves gain " 0x7C5[2:0]=n". When a channel differs, they gain " R=n", " G=n" or " B=n". The mode and white values are still printed whenever something fails, which gives useful context even when those two matched.

Read failures need a decision too. Today, failing to read the mode or white byte returns "回读失败" before anything is compared, and I keep that. A failed read of the control byte returns "回读失败（0x7C5）". A failed read of any colour channel returns "回读失败（颜色通道）". I chose early returns for consistency with the existing behaviour. Either way `TryApply` sees a non-empty string and forces `ok` to false. The channel helper therefore reports two things: whether the read worked, through its return value, and whether the value matched, by clearing a shared flag and extending the two message halves through `ref` arguments. Chaining the three reads with `&&` is fine, because the first failed read ends verification anyway.

I considered re-applying the plan once when readback disagrees. That is a different feature, with its own questions about settling time and trigger sequencing, so I leave it out. The job here is to make the existing "verify on readback" promise cover every register the apply path owns.

The header register map should also list the colour channels, since the file already addresses them as 1897 to 1899, which is 0x769 to 0x76B. It should state their 0..50 range and what the readback checks under which conditions. The comments beside `Verify`'s two existing comparisons stay true: the 0xE1 mask and the 0x03 mask are unchanged, and the commit bit is still not checked.

The two examples change like this. For breathing red at level 2 with a stale control byte whose low bits are 0, `TryApply` currently returns true with "OK". Under the new check it returns false, and the detail ends with "0x7C5[2:0]=2" in the expected half and "0x7C5[2:0]=0" in the actual half. For 0xFF808080 where the red channel reads 0, the new check reports " R=25" against " R=0". When the light is turned off, `expectOn` is false, so only the mode and white bytes are read, exactly as now.

Tests should pin down several cases. An off plan never reads 0x7C5 or the channels. A rainbow plan checks the palette bits but not the channels. A black register colour (all zeros) still triggers channel readback. A mismatch confined to the mode byte produces the old message word for word. `Compose` should set `RegisterColour` only for unrecognised or null effects on the on path. Nothing changes in what callers pass to `TryApply`. The only difference they can observe is that some applies that used to report OK now report FAIL with a more specific detail.

@@ -11,6 +11,13 @@
 //   0x78C  white       0x10 is the commit bit
 //                      0x02 is the power rail bit
 //   0x7C5  control     bits[2:0] select the palette entry
+//   0x769  red         register colour channels, 0..50 each; only meaningful when the bar
+//   0x76A  green       shows a register colour rather than a palette entry or a firmware
+//   0x76B  blue        effect
+//
+// Every apply is checked on readback. The mode and white bytes are always compared, the
+// palette bits of the control byte are compared whenever the light is on, and the three
+// colour channels are compared whenever the bar shows a register colour.
 
 internal static class EcLogoLight
 {
@@ -19,6 +26,10 @@
     internal const int RgbBlueAddress = 1899;
     internal const byte CommitBit = 0x10;
     internal const byte PowerRailBit = 0x02;
+    // Bits of the control byte that hold the palette index.
+    internal const byte PaletteMask = 0x07;
+    // Upper bound of a colour channel register; Compose scales 0..255 down to 0..50.
+    internal const int ColourChannelMax = 50;
 
     internal static int ModeIndexAddress => DeclarationRuntime.RegisterAddress("logoLight", "modeIndex", 0x7AB);
     internal static int BacklightWhiteAddress => DeclarationRuntime.RegisterAddress("logoLight", "white", 0x78C);
@@ -34,7 +45,7 @@
     ];
 
     internal readonly struct Plan(byte modeIndex, byte backlightWhite, byte rgbControl,
-        int red, int green, int blue, byte triggerSet, byte triggerClear)
+        int red, int green, int blue, byte triggerSet, byte triggerClear, bool registerColour = false)
     {
         internal byte ModeIndex { get; } = modeIndex;
         internal byte BacklightWhite { get; } = backlightWhite;
@@ -44,6 +55,9 @@
         internal int Blue { get; } = blue;
         internal byte TriggerSet { get; } = triggerSet;
         internal byte TriggerClear { get; } = triggerClear;
+        // True only when the bar shows the red/green/blue registers, so readback compares them.
+        // Black (all channels zero) still counts, which is why this is not inferred from the values.
+        internal bool RegisterColour { get; } = registerColour;
 
         public override string ToString() =>
             $"0x7AB={ModeIndex:X2} 0x78C={BacklightWhite:X2} 0x7C5={RgbControl:X2} rgb=({Red},{Green},{Blue}) 0x767+={TriggerSet:X2} -={TriggerClear:X2}";
@@ -86,7 +100,8 @@
 
         Color color = Color.FromArgb(colorArgb);
         return new Plan(index, whiteOn, (byte)(rgbControl & 0xF8),
-            color.R * 50 / 255, color.G * 50 / 255, color.B * 50 / 255, 0x60, 0x80);
+            color.R * ColourChannelMax / 255, color.G * ColourChannelMax / 255, color.B * ColourChannelMax / 255, 0x60, 0x80,
+            registerColour: true);
     }
 
     /// Write through the EC path and verify on readback.
@@ -134,9 +149,9 @@
         {
             ok = AcpiDriverEc.TryWriteByte(BacklightWhiteAddress, plan.BacklightWhite)
                  & AcpiDriverEc.TryWriteByte(RgbControlAddress, plan.RgbControl)
-                 & AcpiDriverEc.TryWriteByte(RgbRedAddress, Math.Clamp(plan.Red, 0, 50))
-                 & AcpiDriverEc.TryWriteByte(RgbGreenAddress, Math.Clamp(plan.Green, 0, 50))
-                 & AcpiDriverEc.TryWriteByte(RgbBlueAddress, Math.Clamp(plan.Blue, 0, 50))
+                 & AcpiDriverEc.TryWriteByte(RgbRedAddress, Math.Clamp(plan.Red, 0, ColourChannelMax))
+                 & AcpiDriverEc.TryWriteByte(RgbGreenAddress, Math.Clamp(plan.Green, 0, ColourChannelMax))
+                 & AcpiDriverEc.TryWriteByte(RgbBlueAddress, Math.Clamp(plan.Blue, 0, ColourChannelMax))
                  & EcTriggerByte.TryApply(plan.TriggerSet, plan.TriggerClear, false, false)
                  & AcpiDriverEc.TryWriteByte(ModeIndexAddress, plan.ModeIndex) & AcpiDriverEc.TryWriteByte(BacklightWhiteAddress, plan.BacklightWhite);
         }
@@ -167,13 +182,70 @@
         // Only bits 0 and 1, which include the power rail bit, are compared. The commit bit is
         // never checked.
         bool whiteOk = (white & 0x03) == (plan.BacklightWhite & 0x03);
-        if (modeOk && whiteOk)
+        bool allOk = modeOk && whiteOk;
+
+        // The mode and white parts are always shown; other fields are appended only when they differ,
+        // so a mismatch in these two bytes alone reads exactly as before.
+        string expected = "期望 0x7AB=" + (plan.ModeIndex & 0xE1).ToString("X2") + " 0x78C=" + (plan.BacklightWhite & 0x03).ToString("X2");
+        string actual = "实际 0x7AB=" + mode.ToString("X2") + " 0x78C=" + white.ToString("X2");
+
+        // With the light off the firmware owns the bar again, so the palette bits are only compared
+        // while the light is on. Only bits[2:0] are compared; Compose keeps the upper bits as read.
+        if (expectOn)
+        {
+            if (!AcpiDriverEc.TryReadByte(RgbControlAddress, out byte rgbControl))
+            {
+                return "回读失败（0x7C5）";
+            }
+
+            if ((rgbControl & PaletteMask) != (plan.RgbControl & PaletteMask))
+            {
+                allOk = false;
+                expected += " 0x7C5[2:0]=" + (plan.RgbControl & PaletteMask);
+                actual += " 0x7C5[2:0]=" + (rgbControl & PaletteMask);
+            }
+        }
+
+        // Rainbow and breathing colours come from the firmware, so the channel registers are only
+        // compared when the bar shows a register colour.
+        if (expectOn && plan.RegisterColour)
+        {
+            bool readOk = CheckChannel(RgbRedAddress, plan.Red, "R", ref allOk, ref expected, ref actual)
+                && CheckChannel(RgbGreenAddress, plan.Green, "G", ref allOk, ref expected, ref actual)
+                && CheckChannel(RgbBlueAddress, plan.Blue, "B", ref allOk, ref expected, ref actual);
+            if (!readOk)
+            {
+                return "回读失败（颜色通道）";
+            }
+        }
+
+        if (allOk)
         {
             return string.Empty;
         }
 
-        return "回读不符（期望 0x7AB=" + (plan.ModeIndex & 0xE1).ToString("X2") + " 0x78C=" + (plan.BacklightWhite & 0x03).ToString("X2")
-            + "，实际 0x7AB=" + mode.ToString("X2") + " 0x78C=" + white.ToString("X2") + (expectOn ? "）" : "）");
+        return "回读不符（" + expected + "，" + actual + "）";
+    }
+
+    // Reads one colour channel back and compares it with the clamped value TryApply writes for it.
+    // Returns false only when the register cannot be read; a mismatch clears allOk and extends the
+    // expected and actual texts instead.
+    private static bool CheckChannel(int address, int planned, string name, ref bool allOk, ref string expected, ref string actual)
+    {
+        if (!AcpiDriverEc.TryReadByte(address, out byte value))
+        {
+            return false;
+        }
+
+        int wanted = Math.Clamp(planned, 0, ColourChannelMax);
+        if (value != wanted)
+        {
+            allOk = false;
+            expected += " " + name + "=" + wanted;
+            actual += " " + name + "=" + value;
+        }
+
+        return true;
     }
 
     /// 0 = firmware rainbow, 1 = register colour, 2 = firmware breathing.
